When two OperatorInfo objects turn out not to be equal, the caller gets only false. Nothing says whether the other object was null, whether one side had no AuthKey, or whether the keys merely differ in letter case or stray white space. It is just as hard to see when an AuthKey is assigned or carried into a copy. Please provide diagnostic output for these moments that can be switched on through the application's trace configuration and is silent by default. The key's own text must never appear in it, and all results must stay as they are.

Equals in OperatorInfo has three separate ways to answer false: the argument is null, exactly one of the two keys is null, or both keys are there and their text is unequal. All three end in a bare return false, so from outside they look identical. Someone who expects two objects to match and sees that they do not has to attach a debugger to learn which case applies. The AuthKey setter is equally quiet: it stores whatever it gets, so a key that goes from a real value to null or to an empty string leaves no trace of when that happened.

The case I care about most is the third one. The comparison is ordinal and case-sensitive, and keys tend to come from configuration or from something a person typed, so the likely causes of a puzzling mismatch are a changed letter case or a trailing blank. Both are hard to spot by eye. A record that only says "different" would help little, so I want it to name the kind of difference.

I use a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing new from the project. A source created with only a name has its switch off, so an application that configures nothing gets no output from it. I name it after the full type name through typeof, which gives whoever writes the configuration a predictable name and keeps the string in step if the class ever moves. Plain Trace.WriteLine would be shorter, but it writes to every configured listener straight away and would put noise into applications that never asked for it.

AuthKey is an authentication key, so the records describe it and never quote it. DescribeKey reduces a key to one of three words: "not set" for null, "empty" for a zero-length string, and "set" for anything else. Keeping null and empty apart matters because Equals keeps them apart too. With null on this side and an empty string on the other, the present code takes the branch for one missing key and returns false. It still does so, and the record now reads "Not equal: AuthKey is not set here and empty in the argument."

For two keys that are both present, DescribeDifference first compares the trimmed texts, then compares ignoring case, and otherwise says "content". Take "Key1" here and "key1" in the argument. Today the call to Equals on the string fails and the method returns false with nothing else to go on. With tracing on, the result is still false, and the record says "Not equal: AuthKey values differ in letter case only." With "Key1" and "Key1 " it says "surrounding white space only" instead. A pair that differs in both respects falls through to "content", which is acceptable, as neither single cause would be true on its own.

Trimming a string that has surrounding white space allocates, and Equals may well be called in a loop, so I do that analysis only when the switch lets Verbose events through. The other records pass short words that cost a null check and a length check, and I leave those unguarded to keep the code readable. The white space and case checks feed only the message. The decision itself stays with the existing ordinal comparison, so a near match does not start counting as equal.

In the setter I keep the previous reference in a local, store the new value first and write the record afterwards. If a listener fails while writing, the property already holds what the caller assigned. The record gives the state before and after, so a key that is lost shows up as "was set, now empty" or "was set, now not set". Replacing one key by another reads "was set, now set"; I accept that, because the event still marks the moment of the assignment.

Clone assigns through the AuthKey property of the new object, so every copy also produces an assignment record. Without context that would look like somebody setting a key by hand. I therefore write a record just before the assignment in Clone, saying that a copy starts and what state the key is in. I prefer this to making Clone write the private field directly, which would silence the second record but change how the copy is made for the sake of tracing alone.

Each kind of record has its own event id, and all of them are Verbose. An unequal comparison is a normal answer and not a fault, so a warning level would be misleading. The TraceEvent calls depend on the TRACE symbol, which project files normally define; that is probably so here, but it is worth checking in the build settings. A malformed trace section in the application's configuration can surface when the source is first used, as with any TraceSource.

A test should attach a listener that collects messages, set the switch to Verbose and go through a null argument, one missing key, a case difference, a white space difference and wholly different keys, checking both the false result and the reason. It should also assert that no collected message contains the key's text, and that equal objects give true without any "Not equal" record. The same comparisons with the switch off should produce no messages and the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.IconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FunctionVersionNS;
@@ -13,6 +14,12 @@
         /// Provides Authentication key.
         /// </summary>
         private string m_AuthKey;
+
+        /// <summary>
+        /// Diagnostic output, named after the full type name. It is off until configured.
+        /// The text of the authentication key must never be written to it.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(OperatorInfo).FullName);
 
         /// <summary>
         /// Initializes a new instance of the OperatorInfo class.
@@ -31,6 +38,9 @@
             OperatorInfo cloneObj = new OperatorInfo();
 
             // AuthKey is an immutable string, so the copy shares the same value.
+            // The assignment writes its own trace record, so announce the copy first.
+            s_Trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Clone started: AuthKey is {0}.", DescribeKey(this.m_AuthKey));
             cloneObj.AuthKey = this.m_AuthKey;
 
             return cloneObj;
@@ -51,12 +61,21 @@
                 if ((this.m_AuthKey == null && obj.AuthKey != null) ||
                     (this.m_AuthKey != null && obj.AuthKey == null))
                 {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 3,
+                        "Not equal: AuthKey is {0} here and {1} in the argument.",
+                        DescribeKey(this.m_AuthKey), DescribeKey(obj.AuthKey));
                     return false;
                 }
                 else if (this.m_AuthKey != null && obj.AuthKey != null)
                 {
                     if (!obj.AuthKey.Equals(this.m_AuthKey))
                     {
+                        if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 4,
+                                "Not equal: AuthKey values differ in {0}.",
+                                DescribeDifference(this.m_AuthKey, obj.AuthKey));
+                        }
                         return false;
                     }
                 }
@@ -65,6 +84,7 @@
             }
             else
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 5, "Not equal: the argument is null.");
                 return false;
             }
 
@@ -83,8 +103,42 @@
             }
             set
             {
+                string previous = this.m_AuthKey;
                 this.m_AuthKey = value;
+                s_Trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "AuthKey assigned: was {0}, now {1}.", DescribeKey(previous), DescribeKey(value));
             }
+        }
+
+        /// <summary>
+        /// Describes the state of a key for trace records without giving its text.
+        /// </summary>
+        /// <param name="key">Key to describe. It may be null.</param>
+        /// <returns>State of the key.</returns>
+        private static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "not set";
+            }
+
+            return key.Length == 0 ? "empty" : "set";
+        }
+
+        /// <summary>
+        /// Describes how two unequal keys differ without giving their text.
+        /// </summary>
+        /// <param name="left">First key. It must not be null.</param>
+        /// <param name="right">Second key. It must not be null.</param>
+        /// <returns>Kind of difference.</returns>
+        private static string DescribeDifference(string left, string right)
+        {
+            if (left.Trim().Equals(right.Trim()))
+            {
+                return "surrounding white space only";
+            }
+
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase) ? "letter case only" : "content";
         }
     }
 }
